Setting `BaseUrl` on the validation wrapper has no effect on where requests go. The value is kept on the wrapper, while the inner client keeps its earlier address, and reading the property does not show the address in use. Code that assigns the configured URL therefore believes it has redirected the client when it has not. An assigned URL should apply to all later calls through the wrapper, and reading `BaseUrl` should give the inner client's address. Assigning a null or empty URL must not wipe out an address that already works. Restoring a blank address should keep working as today.

`BaseUrl` on the wrapper is a plain auto-property. It has its own backing storage and no link to `_inboxApiSpecClientService`, the client that every method reaches. There are thus two addresses in one object: the one callers can set and read, and the one requests are built from. Only `IsBaseUrlValid` writes the second, and it never looks at the first.

This matters because the property is really used. `ApplicationVersionOperations` casts the injected service to `InboxApiClientValidationWrapper` and assigns `ApiConfiguration.BASE_URL` to `BaseUrl`. The only sensible reading of that line is that the client should use the configured address from then on. Today it merely fills a field that nothing in the address check reads. The wrapper is also registered as a singleton, so the mismatch can last for the life of the app.

The repair logic hides the fault part of the time. If the inner client starts blank, the check copies `ApiConfiguration.BASE_URL` into it, and the caller's assignment seems to have worked. Once the client holds any non-empty URL, though, `IsBaseUrlValid` returns true at once without consulting the configuration. From that moment a new address can no longer arrive through the wrapper by either route.

Take an inner client whose address is "env-a" and a caller that assigns "env-b". Under the present lines the wrapper's property reads "env-b", the client still holds "env-a", `IsBaseUrlValid` sees a non-empty value and returns true, and the request goes to "env-a". Under the new lines the setter writes "env-b" to the client, the getter returns what the client holds, the check returns true for "env-b", and the request goes there.

The fix I want is to drop the second copy, not to keep two copies in step. The getter returns the inner client's `BaseUrl` and the setter writes it. The alternative would be to have `IsBaseUrlValid` compare the client's URL with the wrapper's or with `ApiConfiguration.BASE_URL` and overwrite it when they differ. That would only help methods that run the check, and the pass-through methods would keep the old address until a checked call happened to come first. It would also make the check override a URL that someone set on the client on purpose. Forwarding the property works immediately and for every method.

Forwarding blindly brings one new risk. `ApiConfiguration.BASE_URL` can be empty, which is exactly the situation `IsBaseUrlValid` is written to handle, and the caller passes that field on as it is. With the client at "env-a" and an assignment of "", today's lines leave the client at "env-a" because the assignment never gets that far. A bare forwarding setter would blank it, and the unchecked methods would go out without an address until a checked call repaired it. So the setter ignores null and empty values, and the client stays at "env-a". I test with `string.IsNullOrEmpty`, the same test the repair uses, so both places agree on what counts as missing.

The price is that assigning an empty string and reading the property back no longer gives the empty string; it gives the client's current address. I find that acceptable, because the property now states which address is in use. I document it on the property so that nobody is surprised. I see no need to throw: the existing caller may legitimately run before the configuration is loaded, and today that assignment passes quietly.

`IsBaseUrlValid` should go through the same property, so the class has one place that touches the client's address. Its results do not change. It assigns only after finding the client blank, so with "" on the client and "" in `BASE_URL` after both initializers, the client stays blank and the method still returns false. With "" on the client and "env-a" in the configuration, it stores "env-a" and returns true. The order of the two initializers and the log texts stay as they are. The comment there that describes copying an empty value would become false, so it has to be reworded, as do the comments on the class and on the client field.

The property keeps its name, its type and both public accessors, so the cast and assignment in the caller compile unchanged. One thing still has to be checked: the inner client's own setter probably stores the string as given, but if it normalises the URL, for instance by adding a trailing slash, the wrapper will now report the normalised form. I consider that correct, since it is what requests use.

A test should pin four things. Assigning "env-b" when the inner client holds "env-a" changes the inner client's `BaseUrl`. Reading the wrapper's property reflects a value set directly on the inner client. Assigning null or "" leaves "env-a" in place. A blank client with a filled `ApiConfiguration.BASE_URL` is still restored by a checked call, and then the wrapper's property shows the restored address too.

@@ -6,7 +6,9 @@
  * sure the inner client has a base URL, restoring it through the configuration manager when blank,
  * and requires a non-blank access token. If the check fails, these methods return an empty or
  * default value instead of calling out. BulkUpdateAsync runs the same check but calls the inner
- * client either way, and every other method forwards straight to the inner client.
+ * client either way, and every other method forwards straight to the inner client. The wrapper's
+ * BaseUrl is the inner client's address, so a URL assigned from outside applies to checked and
+ * unchecked calls alike.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models;
@@ -18,9 +20,10 @@
 namespace DALVINOR.Inbox.Mobile.Infrastructure.ApiClientCustomization;
 
 /// <summary>
-/// Decorator over the concrete InboxApiSpecClientService. It reads and writes that client's BaseUrl
-/// directly, and the repaired value stays on the client for later calls. The outcome of a failed
-/// check depends on the method: an empty list, a new DTO, 0, true, or no call at all.
+/// Decorator over the concrete InboxApiSpecClientService. Its BaseUrl property reads and writes that
+/// client's BaseUrl, so a value assigned by a caller or repaired by a check stays on the client for
+/// later calls. The outcome of a failed check depends on the method: an empty list, a new DTO, 0,
+/// true, or no call at all.
 /// </summary>
 public class InboxApiClientValidationWrapper : IInboxApiSpecClientService
 {
@@ -37,9 +40,9 @@
     /// </summary>
     private IInternetStateProvider _internetStateProvider;
     /// <summary>
-    /// The client that every method reaches. IsBaseUrlValid sets its BaseUrl in place, so once
-    /// repaired by a checked call, the unchecked pass-through methods below also use the restored
-    /// URL.
+    /// The client that every method reaches. It holds the only copy of the address: the BaseUrl
+    /// property below sets it in place, both for callers and for IsBaseUrlValid, so the unchecked
+    /// pass-through methods also use an assigned or restored URL.
     /// </summary>
     private InboxApiSpecClientService _inboxApiSpecClientService;
     /// <summary>
@@ -48,7 +51,23 @@
     /// </summary>
     private readonly IConfigurationManager _configurationManager;
 
-    public string BaseUrl { get; set; }
+    /// <summary>
+    /// The address of the inner client; the wrapper keeps no copy of its own. Assigning a non-empty
+    /// URL redirects every later call, checked or not, even when the client already has another
+    /// one. A null or empty value is ignored, so a caller that passes on a configuration which is
+    /// not loaded yet does not take a working address away from the client.
+    /// </summary>
+    public string BaseUrl
+    {
+        get => _inboxApiSpecClientService.BaseUrl;
+        set
+        {
+            // Same test as in IsBaseUrlValid, so both agree on what counts as a missing URL.
+            if (string.IsNullOrEmpty(value)) return;
+
+            _inboxApiSpecClientService.BaseUrl = value;
+        }
+    }
 
     /// <summary>
     /// Stores the dependencies without null checks. A null authorization service is tolerated by
@@ -108,14 +127,14 @@
 
     /// <summary>
     /// Returns true immediately when the inner client already has a BaseUrl, without consulting
-    /// ApiConfiguration. Otherwise it fills ApiConfiguration.BASE_URL in up to two steps, copies it
-    /// into the client, and reports whether the copied value is non-empty.
+    /// ApiConfiguration. Otherwise it fills ApiConfiguration.BASE_URL in up to two steps, assigns it
+    /// through the BaseUrl property, and reports whether the client has a URL afterwards.
     /// </summary>
     private bool IsBaseUrlValid()
     {
         // Only a null or empty URL triggers repair; any non-empty value, even an invalid one, is
-        // accepted as is.
-        if (string.IsNullOrEmpty(_inboxApiSpecClientService.BaseUrl))
+        // accepted as is. This includes a URL that a caller assigned through the property.
+        if (string.IsNullOrEmpty(BaseUrl))
         {
             if (string.IsNullOrEmpty(ApiConfiguration.BASE_URL))
             {
@@ -136,14 +155,14 @@
                     _configurationManager.InitializeDefaultEnvironmentVariables();
                 }
             }
-            // Copies the value even when both initializers left BASE_URL empty, so the client's
-            // BaseUrl may be set to null or empty here. Example: client "" and BASE_URL "" before
+            // The property ignores an empty value, so when both initializers left BASE_URL empty
+            // the client keeps the blank BaseUrl it had. Example: client "" and BASE_URL "" before
             // and after both initializers leads to client "" and a return of false.
-            _inboxApiSpecClientService.BaseUrl = ApiConfiguration.BASE_URL;
+            BaseUrl = ApiConfiguration.BASE_URL;
             _logger.LogInformation("IsBaseUrlValid: _inboxApiSpecClientService.BaseUrl restored with ApiConfiguration.BASE_URL.", nameof(IsBaseUrlValid));
-            // Re-reads the client's property rather than BASE_URL, so the result reflects the
-            // value actually stored on the client.
-            return !string.IsNullOrEmpty(_inboxApiSpecClientService.BaseUrl);
+            // Reads back through the property rather than from BASE_URL, so the result reflects
+            // the value actually stored on the client.
+            return !string.IsNullOrEmpty(BaseUrl);
         }
         return true;
     }
